The drag applied to a live XP orb is fixed in code: 0.5 while it is within range of the player and 10 when it is out of range. Designers cannot tune how loosely orbs fly home or how quickly distant ones stall without editing the script. Both values should be adjustable per prefab in the inspector, with today's values kept as the defaults.

Once an orb goes live, Update checks whether it is within maxPlayerDistance of the player's collider centre, using squared distances. If it is, it adds an acceleration of attractForce toward the player and sets rigidbody.drag to 0.5. Otherwise it sets the drag to 10. The pull strength and the range are already public fields under the config region, but the two drag values sit as literals inside the branch. Those two numbers shape the feel of the pickup as much as attractForce does. A low in-range drag lets orbs overshoot and orbit, and a high one makes them creep in. The out-of-range value decides how quickly stray orbs settle.

I want two public floats next to attractForce, attractDrag defaulting to 0.5f and outOfRangeDrag defaulting to 10f, and the branch assigns them instead of the literals. I thought about deriving the drag from attractForce, or scaling it with distance. That would change how current orbs behave and puts a formula where a designer only wants a number. Plain fields match how the rest of the config is exposed. Because the defaults are the old literals, an orb built in code through the prefab helper, which probably leaves these fields alone, behaves exactly as before.

For example, with the defaults, an orb 50 units away has squared distance 2500, which is no more than 3600. It gets drag 0.5 both today and afterwards. At 70 units, 4900 exceeds 3600 and it gets drag 10 in both cases. If a prefab sets attractDrag to 0, the same orb at 50 units now accelerates toward the player at 10 units per second squared with no damping. Before, the 0.5 was the only option.

The comment above the branch names "low drag" and "high drag". I reword it to refer to the two fields so it stays accurate when they are tuned. Negative values make no physical sense, but the rest of the config does no validation, so I add none. A test should check that a live orb in range ends up with drag equal to attractDrag, and that one out of range ends up with outOfRangeDrag.

@@ -23,6 +23,8 @@
 	
 	public float maxPlayerDistance = 60;
 	public float attractForce = 10f;
+	public float attractDrag = 0.5f;
+	public float outOfRangeDrag = 10f;
 	
 	public Vector3 randomDirection;
 	public float randomForce;
@@ -108,12 +110,13 @@
 				float sqDistaceToPlayer = (transform.position - playerCenter).sqrMagnitude;
 				
 				// Squared distances avoid a square root, so the default 60 is compared as 3600.
-				// Low drag lets the pull act, and high drag slows orbs that are out of range.
+				// attractDrag (low by default) lets the pull act, and outOfRangeDrag (high by default)
+				// slows orbs that are out of range.
 				if(sqDistaceToPlayer <= maxPlayerDistance * maxPlayerDistance) {
 					rigidbody.AddForce( (playerCenter - transform.position).normalized * attractForce, ForceMode.Acceleration);
-					rigidbody.drag = 0.5f;
+					rigidbody.drag = attractDrag;
 				} else {
-					rigidbody.drag = 10f;
+					rigidbody.drag = outOfRangeDrag;
 				}
 			}
 
